The debug panel only moves in single steps: each press of the stage unlock or character unlock button opens one ID, each point press adds 5000, and each tank press raises the capacity by one. Reaching a late stage, a large character collection or a big tank therefore takes dozens of clicks. Let a tester hold either Shift key while pressing any of these four buttons so that the press counts as ten. Presses without Shift must behave exactly as they do now, and unlocking all stages must still cover the same number of stages whether or not Shift is held.

The panel exists to push save state forward quickly, yet each of these four buttons moves by a single fixed step. The class header says the counters advance on each press and that repeated presses walk through successive IDs. That is fine for checking the next stage or character, but slow when the state to be tested lies far along. Nothing in the handlers of these four buttons lets one press do more than one step.

The cost is easy to see from the values. Getting the character counter from 0 to 40 means forty clicks. A tank maximum of 3 needs ten clicks to become 13, because the handler always saves the loaded maximum plus one. Points go up by a fixed 5000, so 50000 points is another ten clicks.

I want a modifier rather than extra buttons. A new button would need a matching object in the scene, and code alone cannot supply that. A Shift key held during the press works with the buttons that already exist, and Unity's Input class can report it without any new import. The limitation is that a device without a keyboard never sees the larger step; there the panel simply keeps its present behaviour. I accept that, since this kind of setup work is probably done mostly in the editor.

The multiplier lives in one small method, GetPressCount, which returns ShiftPressCount when either Shift key is down and 1 otherwise. Ten is a good fit for IDs that are zero-padded decimal numbers, because one Shift press moves the tens digit by one. I prefer a private constant to an inspector field: a field would also need rules for zero and negative values, and nothing here calls for tuning it per scene.

Stages need some care because OnStageUnlock has two roles. It answers the button, and the unlock-all loop also calls it once per entry in dataArray. If I put the multiplier straight into it, holding Shift during unlock-all would save ten times dataArray.Length stage names, most of them for stages that probably do not exist. So the single step becomes UnlockNextStage, OnStageUnlock repeats that step by the press count, and the loop calls the single step directly. Unlock-all then never looks at the keyboard. Its comment names the method whose calls advance stageId, so that name has to follow.

Characters get the same split. Each unlock does more than move a counter: it saves a value under its own name and also bumps the collected count. Both have to happen for every character, so a loop over the whole single step is the right shape, and adding ten to clrCharId would not be. With the counter at 3, a plain press saves C003 and raises the count by one, both now and afterwards. A Shift press saves C003 through C012 and raises the count by ten. The comment saying the count is bumped on each press would become misleading, so it has to speak of each character.

Points and tanks are amounts rather than sequences, so I scale the amount and still write once. A plain point press passes 5000 to addPoint as before, and a Shift press passes 50000. For the tank, a loaded maximum of 3 gives 4 today and still gives 4 without Shift; with Shift both the maximum and the current energy are saved as 13. I compute the new maximum once and use it for both saves, so the two cannot disagree if the key is released between them. If either singleton caps its values, one large step should probably end at the same cap as ten small ones, but that still has to be checked.

A Shift press on the stage or character button can run past the last real ID. That is already possible with single presses, since neither step checks an upper bound, and I leave it alone so that a Shift press means exactly ten ordinary ones. A bound applied only to the larger step would make the two modes diverge in a way a tester would have to remember.

GameManager opens the panel by name through GUIManager, and GUIManager looks it up by the same name to destroy it. Neither depends on the handlers, which are private, so those callers are unaffected. The class header should mention the Shift behaviour, because nothing on the panel itself will tell a tester about it.

A check should pin four things. Without Shift, each of the four buttons moves by one step. With left or right Shift, stage unlock from counter 7 saves Stage007 through Stage016. Character unlock raises the collected count by the number of characters saved. Finally, unlock-all with Shift held saves exactly dataArray.Length stages, since that is the place where a careless multiplier would do the most damage.

@@ -4,7 +4,9 @@
  * tutorials, adding points and raising energy-tank capacity. Open switches off the parent menu's
  * controller and Close switches it back on, so the title menu's controller is off while this panel
  * is shown. The stageId, clrCharId and tut counters live only in this instance and advance on each
- * press, so repeated presses walk through successive IDs.
+ * press, so repeated presses walk through successive IDs. Holding either Shift key while pressing
+ * the stage unlock, character unlock, point or tank button makes that one press count as ten;
+ * the other buttons ignore Shift.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	private int clrCharId = 0;
 	private int tut = 0;
 	
+	/// <summary>
+	/// How many ordinary presses a single press stands for while a Shift key is held.
+	/// </summary>
+	private const int ShiftPressCount = 10;
+	
 	public override void Open( string animationName )
 	{
 		SoundPool.PlaySE("SE00_OK");
@@ -112,7 +119,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Number of ordinary presses the current press stands for: ShiftPressCount while either Shift
+    /// key is held, otherwise 1.
+    /// </summary>
+    private int GetPressCount()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        return shiftHeld ? ShiftPressCount : 1;
+    }
+
     private void OnStageUnlock()
+    {
+        int pressCount = GetPressCount();
+
+        for (int i = 0; i < pressCount; i++)
+        {
+            UnlockNextStage();
+        }
+    }
+
+    private void UnlockNextStage()
     {
         // Zero-padded to three digits, so stageId 7 gives "Stage007"; the value 1 is saved under
         // that name.
@@ -127,12 +155,12 @@
 
     private void OnStageAllUnlock()
     {
-        // Each OnStageUnlock call advances stageId, so this unlocks dataArray.Length consecutive
+        // Each UnlockNextStage call advances stageId, so this unlocks dataArray.Length consecutive
         // stages starting from the current stageId, which is Stage000 only if no stage was
-        // unlocked earlier from this panel.
+        // unlocked earlier from this panel. Shift has no effect here.
         for (int i = 0; i < EL_Singleton<StageDataList>.GetInstance().dataArray.Length; i++)
         {
-            OnStageUnlock();
+            UnlockNextStage();
         }
     }
     
@@ -144,14 +172,24 @@
     }
 
     private void OnCharacterUnlock()
+    {
+        int pressCount = GetPressCount();
+
+        for (int i = 0; i < pressCount; i++)
+        {
+            UnlockNextCharacter();
+        }
+    }
+
+    private void UnlockNextCharacter()
     {
         string characterName = string.Format("C{0:000}", clrCharId);
         
         Debug.Log("OnCharacterUnlock: " + characterName);
         
         EL_Singleton<CharacterCollectionState>.GetInstance().saveCollectionState(characterName, 1);
-        // The collected count is bumped on each press, separately from the per-character save
-        // under a name such as "C003".
+        // The collected count is bumped once for every character unlocked, so ten times on a Shift
+        // press, separately from the per-character save under a name such as "C003".
         EL_Singleton<CharacterCollectionState>.GetInstance().incrementCollectedCharacterNum();
 
         clrCharId++;
@@ -187,15 +225,17 @@
 
     private void OnButtonPointUp()
     {
-        EL_Singleton<UsableItemStates>.GetInstance().addPoint(5000);
+        EL_Singleton<UsableItemStates>.GetInstance().addPoint(5000 * GetPressCount());
     }
 
     private void OnButtonTankUp()
     {
         int presentTank = EL_Singleton<EnergyTankStates>.GetInstance().loadEnergyTankMax();
-        // Raises the maximum by one and also sets current energy to that new maximum, so a maximum
-        // of 3 becomes 4 with current energy 4.
-        EL_Singleton<EnergyTankStates>.GetInstance().saveEnergyTankMax(presentTank + 1);
-        EL_Singleton<EnergyTankStates>.GetInstance().saveCurrentEnergyTankState(presentTank + 1);
+        int newTankMax = presentTank + GetPressCount();
+        // Raises the maximum by one, or by ten with Shift held, and also sets current energy to
+        // that new maximum, so a maximum of 3 becomes 4 with current energy 4, or 13 with current
+        // energy 13.
+        EL_Singleton<EnergyTankStates>.GetInstance().saveEnergyTankMax(newTankMax);
+        EL_Singleton<EnergyTankStates>.GetInstance().saveCurrentEnergyTankState(newTankMax);
     }
 }
